A test configuration keeps the requirements it was created with. When the project settings later make another test mandatory, the only help this class gives is to create a new configuration, which selects every test again and loses the operator's choices. Callers need a public `UpdateRequirements` that takes the project settings, brings an existing configuration in line with them, switches on whatever is now required and leaves all other choices alone, including whether the configuration is finished. It should tell the caller whether any test was switched on. Creating a configuration must give the same result as today.

The requirements of a configuration are read once. `CreateCertificateSettings` turns the project settings into six booleans, hands them to the private constructor, and the constructor stores them in the Required flags. Nothing in that path can be used on an object that already exists, so a configuration that lives longer than one version of the settings goes on carrying the old requirements.

There are two ways round this today and neither is good. A caller can create a fresh configuration, but the constructor starts every selected flag at true and the finished flag starts false, so the operator's choices are gone. Or a caller can write the Required flags by hand, since they have public setters such as the one on `DimensionalAccuracyRequired`. That leaves the caller to remember that the matching selected flag has to follow, six times over.

A concrete case shows the gap. Take a configuration where accuracy is neither required nor selected, additional testing procedures are not selected either, and `ConfigurationFinished` is true. The settings change so that accuracy is required. With the present code the object simply stays as it is, and accuracy does not run. If I call `CreateCertificateSettings` with the new settings, accuracy is required and selected, but additional testing procedures are selected again too, and the finished flag is back to false.

With the new method the same object ends up with `DimensionalAccuracyRequired` and `DimensionalAccuracy` both true, additional testing procedures still off and `ConfigurationFinished` still true, and the call returns true. A second call with the same settings finds nothing left to switch on, so it returns false and changes nothing. That repeatability matters, because a caller will probably run this every time a certificate is opened and not only when it knows that something changed.

The rule for the selected flags is the one the header comment already gives for specifications: a test is selected when it is required or when it was chosen. Here the choice is the present value of the flag and not a value from a specification. I use an or-assignment per flag, which can only turn a test on. A required test that somebody has cleared through its public setter is therefore also restored, and the return value reports it.

The opposite direction needs a decision. When a requirement is lifted, the Required flag becomes false, but I leave the selected flag as it is. The object does not record whether a selected test was on because it was required or because somebody wanted it, so switching it off would be a guess, and a wrong guess silently drops a test from a certificate. A test that stays on can still be cleared by the operator, now that it is no longer required.

I considered remembering the original choice in extra state so that a lifted requirement could fall back to it. I decide against that because the class is marked `Serializable`, and new fields or properties could change what is saved with a certificate. For the same reason I do not put the rule into the property getters: that would replace the auto-properties with hand-written fields. Adding only methods and a different private constructor leaves the set of stored members as it is.

The accuracy count needs attention. The property is nullable with a public setter, and the container that builds the test procedures reads `DimensionalAccuracyTestCount.Value` when it sets up accuracy tests. If the count is null while accuracy is off, nothing suffers, but switching accuracy on would lead straight to an exception there. So once the flags are settled, a selected accuracy test without a count gets 1, the same default the comment on the property describes. An existing count, say 3, is kept, because the project settings are not asked for a count at all.

Null settings are already defined for creation: every Required flag becomes false. I keep that meaning for the update, so null lifts all requirements and leaves the selections alone. Treating null as "keep what is there" would be defensible, but then the same argument would mean two different things in two methods of one class. The documentation on the new method says so plainly, so that a caller whose settings are merely unavailable can decide not to call it.

To be certain that creation and update read the settings alike, I move the reading into one private method that both use. The constructor then takes the settings object and no longer takes six booleans. Six adjacent arguments of the same type can be swapped without a compile error, and the list has to be kept in the same order in two places. Since that constructor is private, no other class can be calling it. The results of `CreateCertificateSettings` stay the same, because each flag is still computed by the same null check and the same settings property.

I do not touch `ConfigurationFinished` in the update. One could argue that a newly required test should reopen the configuration, but the container checks this flag before configuring procedures, and resetting it here would change the certificate's state behind the caller's back. Returning a boolean gives the caller the fact it needs: the selection has grown, so procedures built from the earlier one are out of date. Whether to rebuild them or ask the operator belongs to the caller.

The return value covers only tests that were switched on. Lifting a requirement does not set it, because the set of tests to run is unchanged, and filling in a missing count for an accuracy test that was already selected does not set it either. I compute it before the flags are written, since afterwards the difference between the old and new selection is no longer there to see.

Several comments have to follow. The header says that a required test cannot be turned off, which holds for a specification but not for a direct write, so I word it more exactly and mention the update. The remark on `ConfigurationFinished` names the members that leave the flag alone and should include the new one. The count's remark needs the rule about keeping an existing value. The constructor's remark says the Required flags come from the caller, and they now come from the settings.

Tests should pin down creation first: with settings that require only accuracy, and with null, the six Required flags match the settings and every selected flag is true. For the update they should cover a newly required test among deselected ones, a lifted requirement that leaves its test selected, a second identical call returning false, null settings, a null count that becomes 1 when accuracy is switched on, and a count of 3 that survives. One more should check that a finished configuration remains finished. Each of the six pairs deserves its own case, as a crossed pair is the likeliest slip in code this repetitive.

@@ -2,7 +2,9 @@
  * Decides which certificate tests run. Each test has a selected flag and a Required flag:
  * CreateCertificateSettings fills the Required flags from project settings and switches every test
  * on, and ApplySpecification then sets each selected flag to its Required flag OR the
- * specification's choice, so a required test cannot be turned off. PerformAnyAsFoundTest and
+ * specification's choice, so a specification cannot turn a required test off. UpdateRequirements
+ * reads the Required flags again for an existing configuration and switches on what is required,
+ * leaving the other selections alone. PerformAnyAsFoundTest and
  * PerformEndingTest are derived from the selected flags and ignore writes.
  */
 namespace NorreRo.Dimensioning.Model
@@ -22,7 +24,8 @@
         public bool AdditionalTestingProceduresRequired { get; set; }
 
         /// <summary>
-        /// Neither the constructors nor ApplySpecification set this flag, so it starts false.
+        /// Neither the constructors, ApplySpecification nor UpdateRequirements set this flag, so it
+        /// starts false, and updating the requirements does not reopen a finished configuration.
         /// </summary>
         public bool ConfigurationFinished { get; set; }
 
@@ -30,7 +33,8 @@
         public bool DimensionalAccuracyRequired { get; set; }
         /// <summary>
         /// Nullable, but both the constructor and ApplySpecification set it, to 1 unless the
-        /// specification supplies a count.
+        /// specification supplies a count. UpdateRequirements keeps an existing count and sets 1 only
+        /// when accuracy is selected without one.
         /// </summary>
         public int? DimensionalAccuracyTestCount { get; set; }
 
@@ -77,24 +81,12 @@
         }
 
         /// <summary>
-        /// Required flags come from the caller, while every selected flag starts true and the
+        /// Required flags come from the project settings, while every selected flag starts true and the
         /// accuracy count starts at 1, so before a specification is applied all tests are selected.
         /// </summary>
-        private TestConfiguration(
-            bool additionalTestingProceduresRequired,
-            bool fieldOfViewClippingRequired,
-            bool dimensionalPerformanceRequired,
-            bool dimensionalAccuracyRequired,
-            bool serviceRecommendationsRequired,
-            bool systemConditionRequired)
+        private TestConfiguration(IDimensioningProjectSettings fsmSettings)
         {
-
-            this.AdditionalTestingProceduresRequired = additionalTestingProceduresRequired;
-            this.FieldOfViewClippingRequired = fieldOfViewClippingRequired;
-            this.DimensionalPerformanceRequired = dimensionalPerformanceRequired;
-            this.DimensionalAccuracyRequired = dimensionalAccuracyRequired;
-            this.ServiceRecommendationsRequired = serviceRecommendationsRequired;
-            this.SystemConditionRequired = systemConditionRequired;
+            this.ReadRequirements(fsmSettings);
             
             this.AdditionalTestingProcedures = true;
             this.FieldOfViewClipping = true;
@@ -135,13 +127,59 @@
         /// </summary>
         public static TestConfiguration CreateCertificateSettings(IDimensioningProjectSettings fsmSettings)
         {
-            return new TestConfiguration(
-                    fsmSettings != null && fsmSettings.AdditionalTestingProceduresRequired, 
-                    fsmSettings != null && fsmSettings.FieldOfViewClippingRequired, 
-                    fsmSettings != null && fsmSettings.DimensionalPerformanceRequired, 
-                    fsmSettings != null && fsmSettings.DimensionalAccuracyRequired,
-                    fsmSettings != null && fsmSettings.ServiceRecommendationsRequired,
-                    fsmSettings != null && fsmSettings.SystemConditionRequired);
+            return new TestConfiguration(fsmSettings);
+        }
+
+        /// <summary>
+        /// Brings the Required flags in line with the given project settings and switches on every
+        /// test they require. A test that is not required keeps its present selection, even when its
+        /// requirement has just been lifted. As in CreateCertificateSettings, null settings require
+        /// nothing.
+        /// </summary>
+        /// <returns>
+        /// True when at least one test was switched on, so that test procedures built from the
+        /// earlier selection are out of date.
+        /// </returns>
+        public bool UpdateRequirements(IDimensioningProjectSettings fsmSettings)
+        {
+            this.ReadRequirements(fsmSettings);
+
+            // Must be worked out before the selected flags are raised below.
+            bool anyTestSwitchedOn =
+                (this.SystemConditionRequired && !this.SystemConditionReport)
+                || (this.ServiceRecommendationsRequired && !this.ServiceRecommendations)
+                || (this.DimensionalAccuracyRequired && !this.DimensionalAccuracy)
+                || (this.DimensionalPerformanceRequired && !this.DimensionalPerformance)
+                || (this.FieldOfViewClippingRequired && !this.FieldOfViewClipping)
+                || (this.AdditionalTestingProceduresRequired && !this.AdditionalTestingProcedures);
+
+            this.SystemConditionReport |= this.SystemConditionRequired;
+            this.ServiceRecommendations |= this.ServiceRecommendationsRequired;
+            this.DimensionalAccuracy |= this.DimensionalAccuracyRequired;
+            this.DimensionalPerformance |= this.DimensionalPerformanceRequired;
+            this.FieldOfViewClipping |= this.FieldOfViewClippingRequired;
+            this.AdditionalTestingProcedures |= this.AdditionalTestingProceduresRequired;
+
+            // A selected accuracy test needs a count; one that is already there is kept.
+            if (this.DimensionalAccuracy && !this.DimensionalAccuracyTestCount.HasValue)
+            {
+                this.DimensionalAccuracyTestCount = 1;
+            }
+
+            return anyTestSwitchedOn;
+        }
+
+        /// <summary>
+        /// Sets only the Required flags; the selected flags are up to the caller.
+        /// </summary>
+        private void ReadRequirements(IDimensioningProjectSettings fsmSettings)
+        {
+            this.AdditionalTestingProceduresRequired = fsmSettings != null && fsmSettings.AdditionalTestingProceduresRequired;
+            this.FieldOfViewClippingRequired = fsmSettings != null && fsmSettings.FieldOfViewClippingRequired;
+            this.DimensionalPerformanceRequired = fsmSettings != null && fsmSettings.DimensionalPerformanceRequired;
+            this.DimensionalAccuracyRequired = fsmSettings != null && fsmSettings.DimensionalAccuracyRequired;
+            this.ServiceRecommendationsRequired = fsmSettings != null && fsmSettings.ServiceRecommendationsRequired;
+            this.SystemConditionRequired = fsmSettings != null && fsmSettings.SystemConditionRequired;
         }
         #endregion Methods
     }
